The asteroid's rumble switches on and off at full volume at the audio play distance, so it cuts in and out audibly as an asteroid passes the ship. Let designers choose, per asteroid prefab, how wide a band inside that distance the sound fades over. The setting should be off by default so that existing prefabs sound exactly as they do now.

The audio check in the frame update has only two states. If the distance between the asteroid and the ship is greater than `info.audioPlayDistance`, `roidaudio` is paused; otherwise it is played. Nothing here touches the volume, so the clip starts at whatever level the `AudioSource` is set to and stops from that same level. With a play distance of 50, an asteroid at 50.1 units is silent and one at 49.9 units plays at its configured volume. The source may have its own 3D rolloff that softens this, which still has to be checked on the prefabs, but a rolloff knows nothing about `audioPlayDistance`.

I want a fade tied to that same limit, so the volume is near zero where the pause happens. A public `audioFadeDistance` on the component gives the width of the band. It sits beside `roidaudio`, because the right width depends on the clip and volume set up there. A timed fade would be the other option, but it would need extra state and would have to keep playing beyond the play distance to fade out. Deriving the volume from the distance needs neither, and it also behaves correctly if the ship turns back halfway through the band.

The factor is the remaining distance to the limit divided by the band width, clamped between 0 and 1, times the configured volume. Take a play distance of 50, a band of 10 and a source volume of 0.8. At 45 units the source plays at 0.8 today; with the fade it plays at 0.4. At 30 units the clamp holds the factor at 1, so the volume is 0.8 both ways. A band wider than the play distance is harmless, but the asteroid then stays below its configured volume even at the ship, so the field's comment should say so.

The configured volume has to be read only once. These asteroids are deactivated and probably reused by the lane, so `OnEnable` can run many times on one instance, and reading the volume there would pick up an already faded value and make each reuse quieter. `Awake` runs once per instance and before the first `OnEnable`, so it is the right place. This assumes `roidaudio` is assigned on the prefab, which is probably so for a public field of this kind. The faded volume must also be set before `Play`, so that a reused asteroid does not start at a leftover level.

With the default of 0, the volume is never written, so existing prefabs keep their sound and any other script that adjusts the source is not overridden. The lane code fetches the component and stores it in arrays, and no existing public member changes, so it needs no change. A test should pin down the untouched volume at 0, the halfway value, full volume inside the band, and an unchanged full volume after an instance has been disabled and enabled again.

@@ -23,6 +23,24 @@
 	public AudioSource roidaudio;
 	Vector3 movement;
 	BaseEnemy hitE;
+	// Width of the band inside info.audioPlayDistance over which the audio fades. 0 turns the fade
+	// off and leaves the volume of roidaudio alone. A band wider than audioPlayDistance keeps the
+	// asteroid below its full volume even right at the ship.
+	public float audioFadeDistance = 0;
+	float fullVolume;
+
+	void Awake() {
+		// Read once here and not in OnEnable, which runs again on every reuse and would pick up an
+		// already faded volume.
+		fullVolume = roidaudio.volume;
+	}
+
+	// Example: audioPlayDistance 50 and audioFadeDistance 10 give half of the full volume at 45
+	// units from the ship, and all of it at 40 units or closer.
+	float FadedVolume(float shipDistance) {
+		float fade = (info.audioPlayDistance - shipDistance) / audioFadeDistance;
+		return fullVolume * Mathf.Clamp01(fade);
+	}
 
 	void OnEnable() {
 		transformcache = transform;
@@ -68,11 +86,16 @@
 			active = false;
 			gameObject.SetActive(false);
 		}
-		if(Vector3.Distance(transformcache.position, SetStaticShipObject.shipTransformCache.position) > info.audioPlayDistance) {
+		float shipDistance = Vector3.Distance(transformcache.position, SetStaticShipObject.shipTransformCache.position);
+		if(shipDistance > info.audioPlayDistance) {
 			if(roidaudio.isPlaying) {
 				roidaudio.Pause();
 			}
 		} else {
+			// Set before Play so a reused asteroid does not start at its last volume.
+			if(audioFadeDistance > 0) {
+				roidaudio.volume = FadedVolume(shipDistance);
+			}
 			if(!roidaudio.isPlaying) {
 				roidaudio.Play();
 			}
